The new-land info can say how many seconds are left on the axe reward timer and on the priority selection timer, but nothing says how long either wait was in full. A screen that wants a shrinking gauge beside the number has to guess the length. Please expose, for both timers, the share of the wait still to go as a value from 1 down to 0. A later server response for a wait already in progress must not make the gauge jump back to full. The existing seconds-left values must stay as they are.

Both timers are kept as absolute end times. Build turns ax_reward_left_sec into ax_reward_end_time by adding cTime.Now_Unix, and SetPriorityLeftSeconds does the same for priority_end_time with the seconds it is given. ax_Reward_Left_Second and priority_remain_time_sec then subtract the current time and stop at 0. That is all a text countdown needs, and it is correct as it stands.

A gauge needs a second number, the length of the whole wait, and that number is lost the moment the end time is stored. With Now_Unix at 1000 and 120 seconds left, only 1120 is kept. At 1060 the getter says 60, and nothing in the stored state tells whether that is half of a two-minute wait or the start of a one-minute one. The caller cannot work it out either, because the end times are private fields.

The simplest idea is to remember the seconds value each time it arrives and divide by it. That works for one response and breaks on the second. The axe value is read on any Build whose data carries the key, so it can arrive again halfway through the same wait. If 61 seconds come in at 1060 and become the new length, the gauge goes from about half back to full while the number beside it keeps falling normally. That is worse than having no gauge.

So the length has to survive a refresh of the same countdown and start over for a different one. The end time is the natural thing to compare, since two reports of one wait should land on nearly the same moment whenever they arrive. I add ax_reward_total_sec and priority_total_sec next to the end times, and one helper, GetCountdownLength, that compares the stored end time with the new one. When they lie within COUNTDOWN_SYNC_SEC of each other it keeps the longer of the old length and the seconds left; otherwise the seconds left become the length.

The tolerance is needed because the seconds are whole numbers and the response takes some time to travel, so the end time can shift slightly between reports. I choose 3 seconds: enough for rounding and ordinary delay, and small enough that a restarted wait is normally recognised as new. If a wait does restart within that window with the same length, taking the longer value still gives the right answer. In the example, 61 seconds at 1060 gives an end time of 1121, one second from 1120, so the length stays 120 and the share is 61 of 120, a little over a half. Had 120 seconds come in at 1060 instead, the end time would be 1180, clearly a different wait, and the share would be 1.

I considered also requiring the old countdown to be still running before treating the two as the same. That goes wrong right at the end: if the local clock has just reached 1120 and a response says one second is left, the wait would count as new with a length of 1, and the gauge would flash full for that second. Comparing end times alone keeps the 120 and shows a sliver, which is what the player should see. Order matters at both places that store an end time: the length must be computed before the end time is overwritten, or every report would compare equal to itself.

The division lives in GetLeftRatio, which both new properties share. They feed it the existing seconds-left getters, so number and gauge always rest on the same end time and reach 0 together. A length of 0, which is the state before any value arrives or after a first value of 0 seconds, gives 0 instead of a division by zero. The result is also clamped to the range 0 to 1, in case the clock steps back after a value has been stored.

One limit remains. If the first report comes in the middle of a wait, say 40 seconds left of a longer one, the length is taken as 40 and the gauge starts full. Neither source carries a full length here, and inventing one on the client would be a guess. The gauge still falls smoothly to 0 from there, which seems acceptable. The same happens if the data object is recreated during a wait; it is probably built once and then merged into, but that is worth checking.

For existing callers nothing moves. Both end times get the same values as before, the seconds-left getters keep their expressions, and the manager that passes priority_left_sec to SetPriorityLeftSeconds calls it unchanged. The plunder lobby already reads ax_Reward_Left_Second and can pick up the new share whenever a gauge is wanted there.

A test should pin the refresh case first: 120 seconds at 1000, then 61 at 1060, giving a share of 61 over 120 rather than 1. Next come a clearly later end time, which starts again at 1, and a late one-second report just after the end, which must stay near 0. Finally, a fresh object should report 0 for both shares, and a share should be 0 exactly when its seconds-left value is. The priority timer deserves the same refresh case, since it stores its length through a separate method.

@@ -9,6 +9,8 @@
 /// values become absolute end times against cTime.Now_Unix, and the getters count them down to a
 /// floor of 0. Per-grade soldier prices and per-type occupation prices are stored separately and
 /// looked up with 0 for anything unknown.
+/// Each countdown also keeps its full length, so a gauge can show the share still to go. A later
+/// response for the same countdown keeps that length, and a different end time starts a new one.
 /// </summary>
 public class tNewLandDataInfo
 {
@@ -49,6 +51,14 @@
 	/// </summary>
 	int		ax_reward_end_time;
 	int		priority_end_time;
+	/// <summary>
+	/// Full length in seconds of the countdown behind each end time; 0 until one has been received.
+	/// </summary>
+	int		ax_reward_total_sec;
+	int		priority_total_sec;
+
+	// 같은 카운트다운으로 볼 종료 시각 오차(초)
+	const int COUNTDOWN_SYNC_SEC = 3;
 
 	public tNewLandDataInfo() { }
 
@@ -77,7 +87,13 @@
 		if (data.ContainKey("ax_reward_max_cnt"))				ax_reward_max_cnt = (int)data["ax_reward_max_cnt"];
 		// With Now_Unix at 1000 and 120 seconds left, the end time is 1120. ax_Reward_Left_Second
 		// then gives 20 at 1100 and 0 from 1120 on.
-		if (data.ContainKey("ax_reward_left_sec"))				ax_reward_end_time = cTime.Now_Unix + (int)data["ax_reward_left_sec"];
+		if (data.ContainKey("ax_reward_left_sec"))
+		{
+			int end_time = cTime.Now_Unix + (int)data["ax_reward_left_sec"];
+			// The length comes first, because it is compared against the end time still stored.
+			ax_reward_total_sec = GetCountdownLength(ax_reward_end_time, ax_reward_total_sec, end_time);
+			ax_reward_end_time = end_time;
+		}
 
 		if (data.ContainKey("provocation_message"))				provocation_message = (string)data["provocation_message"];
 
@@ -107,15 +123,46 @@
 	public int remain_search_cnt		{ get { return land_search_max_cnt - today_land_search_cnt; } }
 	public int remain_Occupy_Count		{ get { return Mathf.Max(0, land_occupy_max_cnt - today_land_occupy_cnt); } }
 	public int ax_Reward_Left_Second	{ get { return Mathf.Max(0, ax_reward_end_time - cTime.Now_Unix); } }
+	/// <summary>
+	/// Share of the axe reward wait still to go, from 1 at its start down to 0 at its end.
+	/// </summary>
+	public float ax_Reward_Left_Ratio	{ get { return GetLeftRatio(ax_Reward_Left_Second, ax_reward_total_sec); } }
 
 	// 목록에서 고를 수 있는 남은 시간
 	public int priority_remain_time_sec	{ get { return Mathf.Max(0, priority_end_time - cTime.Now_Unix); } }
+	/// <summary>
+	/// Share of the priority time still to go, from 1 at its start down to 0 at its end.
+	/// </summary>
+	public float priority_remain_ratio	{ get { return GetLeftRatio(priority_remain_time_sec, priority_total_sec); } }
 
 	public void SetPriorityLeftSeconds(int seconds)
 	{
 		// The countdown starts from the current time, so priority_remain_time_sec falls from the
 		// given seconds to 0.
-		priority_end_time = cTime.Now_Unix + seconds;
+		int end_time = cTime.Now_Unix + seconds;
+		priority_total_sec = GetCountdownLength(priority_end_time, priority_total_sec, end_time);
+		priority_end_time = end_time;
+	}
+
+	/// <summary>
+	/// Length of the countdown that ends at new_end_time. End times within COUNTDOWN_SYNC_SEC of
+	/// each other are the same countdown reported again, so its earlier length is kept.
+	/// </summary>
+	static int GetCountdownLength(int old_end_time, int old_total_sec, int new_end_time)
+	{
+		int left_sec = Mathf.Max(0, new_end_time - cTime.Now_Unix);
+		// With 120 seconds ending at 1120, a report of 61 seconds at 1060 ends at 1121 and keeps 120.
+		if (Mathf.Abs(new_end_time - old_end_time) <= COUNTDOWN_SYNC_SEC)
+			return Mathf.Max(old_total_sec, left_sec);
+		return left_sec;
+	}
+
+	static float GetLeftRatio(int left_sec, int total_sec)
+	{
+		// No countdown has been received yet, or it had no time left when it came.
+		if (total_sec <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)left_sec / total_sec);
 	}
 
 	public int GetHireSoldierCostByGold(int hero_grade)
